The alarm type dialog saves whatever is in the path boxes without looking at it. With "Play Media File" or "Execute program ..." selected and an empty or mistyped path, OK closes the dialog and stores a setting that cannot work. The user only finds out when the alarm is due, which is too late for an alarm clock. The dialog should refuse an empty path. It should warn about a path it cannot find and let the user keep it or correct it. It should mark the faulty input, including a broken path loaded from the settings, and the Test buttons should report the same problems.

Today cmdOK_Click only looks at the radio buttons. For the media option it stores AlarmType.ExternalSoundFile and copies txtMediaFile.Text into Clock.Settings.AlarmResource. For the execute option it stores AlarmType.Exe and copies txtExe.Text. Nothing checks that text. The button carries DialogResult.OK, so the dialog always closes afterwards. The TextChanged handlers make this easier to hit: typing a single character into either box checks its radio button, and clearing the box again leaves that radio button checked with an empty path.

Here is the first example. The user checks "Play Media File" and leaves the box empty. Under the present lines, OK stores BuzzType = ExternalSoundFile and AlarmResource = "", and the dialog closes. Under the new lines, OK shows "No media file has been chosen.", puts the focus back into txtMediaFile, marks it with an error icon, and the dialog stays open.

I do not want to reject every path that fails a File.Exists check. Media paths can be addresses: the player accepts streams and playlists given as URLs. Programs are started through Process.Start, which probably goes through the shell, and the shell finds programs and documents in ways I will not copy in full. A file can also sit on a drive that is not attached while the alarm is being set. So the check has two levels. An empty or whitespace-only path is a hard error and cannot be saved. A path that cannot be found is a warning: the message ends with "Save this alarm anyway?" and Yes/No buttons. Yes saves exactly as today. No keeps the dialog open with the focus on the input.

The second example: txtExe holds C:\Tools\wake.exe and no such file exists. Today that is saved silently. With the change, the user sees "The program "C:\Tools\wake.exe" could not be found." followed by the question. A bare name such as notepad.exe is looked up in the current folder first and then in each folder of PATH. If the name has no extension, ".exe" is also tried. A program found that way is saved without any question, so common cases do not nag. Names with a folder part are not searched anywhere else. PATH entries are trimmed of spaces and quotes, and an entry that Path.Combine rejects is skipped instead of ending the search. A name that is itself not a valid path, or a missing PATH variable, simply gives "not found", which is still only a warning.

To keep the dialog open I rely on how a button with DialogResult behaves. The button copies its DialogResult to the form before the Click event runs. Setting DialogResult to None inside cmdOK_Click therefore cancels the close. The check has to run before any assignment to Clock.Settings, so a refused OK changes nothing. Cancel is untouched and still saves nothing. I update the doc comment on cmdOK_Click to say that OK may now keep the dialog open.

The marking uses an ErrorProvider. I create it in the constructor, not in InitializeComponent, so the designer section stays as generated. I set it to never blink, because a flashing icon would clash with the plain black dialog. Dispose releases it next to components, and I adjust the comment there to match. Each TextChanged handler clears the icon of its own box, because a new text makes the old verdict stale. The full check runs again on OK.

One helper, CheckSelectedInput, does the shared work. It clears both icons, checks only the input that belongs to the checked radio button, and sets the icon when there is a problem. It hands back the problem text, the control, and whether the problem blocks saving. Beep, CD and the logoff choices have nothing to check. The combo is a DropDownList that Load already sets to index 0, so its text always matches one of the cmdOK_Click cases. I leave that path alone.

Load runs the same helper after its switch. This order matters. Assigning txtMediaFile.Text or txtExe.Text in the switch raises TextChanged, which clears the icon. Running the check after the switch means a stored media file or program that has since been moved or deleted is flagged as soon as the dialog opens. At that point there is only the icon, no message box. Opening settings should not pop up warnings, and the user can still decide what to do. rdoBeep still receives the focus afterwards, as before.

The media Test button now calls the same media check before it touches the player. An empty or missing file is reported with a message and marked with the icon, and playback is not tried. According to the existing comment, an invalid path never reaches the playing state, so the caption stays "Test". For a test the file has to exist now, so refusing here is right even though OK only warns. Addresses pass the check and go to the player as before. I reword the catch comment, since an invalid path is now mostly caught before the player sees it. The "Stop" branch and MediaPlayer_PlayStateChange stay as they are, so the caption logic is unchanged.

The program Test button only refuses the blocking case, an empty box, with "No program has been chosen." A name my lookup cannot find is still passed to Process.Start. The shell may know it even when I do not, and if it does not, Process.Start throws and the existing handler shows the message as before. I correct the comment there, which currently says that an empty path throws.

The form's designer code uses System.Byte casts and AutoScaleBaseSize, so the project probably targets an old framework. I therefore keep to APIs that have been there from the start: Trim().Length instead of String.IsNullOrEmpty, IndexOf instead of Uri.TryCreate, and no generics. The address test is deliberately simple. Text counts as an address when "://" appears after a scheme of at least two characters. That way "C://x" with a drive letter never counts, while http:// or mms:// addresses do.

Nothing public changes. The constructor still takes the Clock and ignores it, so new AlarmTypeSelect(this) from the clock and new AlarmTypeSelect(null).ShowDialog() from the tests work as before. The stored format of BuzzType and AlarmResource is the same, and a saved value is exactly the text the user typed, with no trimming and no resolved path. For Beep, CD and the logoff choices, OK behaves exactly as it does today.

Tests should cover the following. An empty or whitespace-only media or program path with its radio button checked keeps the dialog open and leaves Clock.Settings unchanged. An existing media file saves without any prompt. A missing file asks the question, and the answer decides whether it is saved. Choosing Beep while a broken path still sits in a text box saves without complaint, because only the selected input is checked. A bare program name found on PATH saves silently. The class header comment gets a sentence describing the OK checks, so the overview stays true.

@@ -5,6 +5,9 @@
  * belongs to, so the radio buttons alone decide what cmdOK_Click saves. Two Test buttons try the
  * chosen media file on a hidden Windows Media Player control and start the chosen program. The
  * media Test button's caption tracks the player's state through its PlayStateChange event.
+ * Before anything is saved, OK checks the path of the media file or program option: an empty
+ * path keeps the dialog open, a path that cannot be found asks whether to save it anyway, and
+ * an error icon marks the input at fault. A stored path that no longer works is marked on Load.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +48,11 @@
         private ComboBox cboLogoff;
         private TextBox txtExe;
         /// <summary>
+        /// Shows an icon next to the media file or program box when its path cannot be used.
+        /// Created in the constructor so the designer code stays untouched.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -56,6 +64,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            errorProvider = new ErrorProvider();
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -63,13 +75,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose, not during finalization; the
-            // base class then releases the form's own resources.
+            // components and errorProvider are disposed only on an explicit Dispose, not during
+            // finalization; the base class then releases the form's own resources.
             if (disposing)
             {
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (errorProvider != null)
+                {
+                    errorProvider.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -379,6 +395,12 @@
                     break;
             }
 
+            // A stored path that no longer works is marked with an icon, without a message box.
+            // This runs after the switch because setting the text boxes there clears the icons.
+            Control input;
+            bool blocking;
+            CheckSelectedInput(out input, out blocking);
+
             // set focus
             rdoBeep.Focus();
         }
@@ -389,6 +411,8 @@
         private void txtMediaFile_TextChanged(object sender, System.EventArgs e)
         {
             rdoMediaFile.Checked = true;
+            // An earlier verdict no longer applies to the new text; OK checks it again.
+            errorProvider.SetError(txtMediaFile, "");
         }
 
         private void cboLogoff_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -399,6 +423,7 @@
         private void txtExe_TextChanged(object sender, System.EventArgs e)
         {
             rdoExecute.Checked = true;
+            errorProvider.SetError(txtExe, "");
         }
 
         private void cmdBrowseExe_Click(object sender, System.EventArgs e)
@@ -420,11 +445,20 @@
 
         /// <summary>
         /// This handler runs before the dialog closes with OK, which comes from the button's
-        /// DialogResult. Cancel saves nothing. AlarmResource changes only for the media file and
-        /// execute options; the other types leave the previous path stored.
+        /// DialogResult. If ConfirmInputs refuses the selected path, the handler sets the
+        /// DialogResult back to None, so the dialog stays open and nothing is saved. Cancel saves
+        /// nothing. AlarmResource changes only for the media file and execute options; the other
+        /// types leave the previous path stored.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmInputs())
+            {
+                // The button has already copied OK to the form; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (rdoBeep.Checked)
             {
                 Clock.Settings.BuzzType = AlarmType.Beep;
@@ -471,6 +505,17 @@
             // it.
             if (cmdTestSndFile.Text == "Test")
             {
+                // An empty or missing path is reported here. The player would never reach the
+                // playing state for it, so the caption would stay "Test" without any message.
+                bool blocking;
+                string problem = CheckMediaFile(out blocking);
+                if (problem != null)
+                {
+                    errorProvider.SetError(txtMediaFile, problem);
+                    MessageBox.Show(this, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 try
                 {
                     // The playlist is cleared first so that only the file in the text box plays.
@@ -480,8 +525,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If playback fails, for example because of an invalid path, no playing state
-                    // is reached, so the caption stays "Test".
+                    // If the player rejects the file, no playing state is reached, so the caption
+                    // stays "Test".
                     MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -519,16 +564,211 @@
 
         private void cmdTestExe_Click(object sender, System.EventArgs e)
         {
+            bool blocking;
+            string problem = CheckExe(out blocking);
+            if (blocking)
+            {
+                // There is nothing to start, so this is reported instead of calling Process.Start.
+                errorProvider.SetError(txtExe, problem);
+                MessageBox.Show(this, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
-                // The text is passed to Process.Start as the file to start. An empty or missing
-                // path throws, and the message is shown to the user instead of ending the dialog.
+                // The text is passed to Process.Start as the file to start. A program that
+                // FindProgram cannot find is still tried, because the shell may know it anyway.
+                // A missing path throws, and the message is shown to the user instead of ending
+                // the dialog.
                 Process.Start(txtExe.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Decides whether cmdOK_Click may save. An empty path is refused outright. A path that
+        /// cannot be found is only a warning that the user may accept, because the file may sit
+        /// on a drive that is not attached yet, or the shell may find the program by itself.
+        /// </summary>
+        private bool ConfirmInputs()
+        {
+            Control input;
+            bool blocking;
+            string problem = CheckSelectedInput(out input, out blocking);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            if (blocking)
+            {
+                MessageBox.Show(this, problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(this, problem + "\n\nSave this alarm anyway?", "Alarm Type Select",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the input that belongs to the checked radio button and shows an error icon next
+        /// to it when its value cannot be used. The icons of the other inputs are cleared. Returns
+        /// the problem text, or null when there is nothing to report. blocking tells whether the
+        /// value cannot be saved at all, and input is the control concerned.
+        /// </summary>
+        private string CheckSelectedInput(out Control input, out bool blocking)
+        {
+            errorProvider.SetError(txtMediaFile, "");
+            errorProvider.SetError(txtExe, "");
+
+            string problem = null;
+            input = null;
+            blocking = false;
+            if (rdoMediaFile.Checked)
+            {
+                input = txtMediaFile;
+                problem = CheckMediaFile(out blocking);
+            }
+            else if (rdoExecute.Checked)
+            {
+                input = txtExe;
+                problem = CheckExe(out blocking);
+            }
+
+            if (problem != null)
+            {
+                errorProvider.SetError(input, problem);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the media file path, or null when it can be played.
+        /// blocking is set when there is no path at all.
+        /// </summary>
+        private string CheckMediaFile(out bool blocking)
+        {
+            string path = txtMediaFile.Text;
+            blocking = path.Trim().Length == 0;
+            if (blocking)
+            {
+                return "No media file has been chosen.";
+            }
+
+            // Streams and web addresses are handed to the player as they are.
+            if (IsUrl(path) || File.Exists(path))
+            {
+                return null;
+            }
+            return "The media file \"" + path + "\" could not be found.";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the program path, or null when it can be started.
+        /// blocking is set when there is no path at all.
+        /// </summary>
+        private string CheckExe(out bool blocking)
+        {
+            string command = txtExe.Text;
+            blocking = command.Trim().Length == 0;
+            if (blocking)
+            {
+                return "No program has been chosen.";
+            }
+
+            if (IsUrl(command) || FindProgram(command) != null)
+            {
+                return null;
+            }
+            return "The program \"" + command + "\" could not be found.";
+        }
+
+        /// <summary>
+        /// Tells whether the text is an address with a scheme such as http:// or mms://, which
+        /// the player and the shell accept without a file behind it. The scheme must be longer
+        /// than one character, so a drive letter is never taken for one.
+        /// </summary>
+        private static bool IsUrl(string text)
+        {
+            return text.IndexOf("://") > 1;
+        }
+
+        /// <summary>
+        /// Looks for the program the way a plain file name is usually found. The name is tried
+        /// first as given, relative to the current folder. A bare name is then tried in each
+        /// folder of the PATH variable, with ".exe" added when it has no extension. Returns the
+        /// path found, or null.
+        /// </summary>
+        private static string FindProgram(string command)
+        {
+            string name = command.Trim();
+            try
+            {
+                if (File.Exists(name))
+                {
+                    return name;
+                }
+
+                // A name with a folder in it is not looked up anywhere else.
+                if (Path.IsPathRooted(name)
+                    || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                    || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                {
+                    return null;
+                }
+
+                string searchPath = Environment.GetEnvironmentVariable("PATH");
+                if (searchPath == null)
+                {
+                    return null;
+                }
+
+                bool hasExtension = Path.GetExtension(name).Length > 0;
+                foreach (string entry in searchPath.Split(Path.PathSeparator))
+                {
+                    string folder = entry.Trim().Trim('"');
+                    if (folder.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(folder, name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed PATH entry is skipped instead of ending the search.
+                        continue;
+                    }
+
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    if (!hasExtension && File.Exists(candidate + ".exe"))
+                    {
+                        return candidate + ".exe";
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that cannot appear in a path.
+            }
+            return null;
         }
     }
 }
